The Hyper-V machine picker on the Mac fills its list once, while the dialog is being created, and offers no way of its own to load it again. A machine created or brought back while the dialog is open stays missing until the user cancels and starts over. Please add a refresh button under the list, also reachable with Command-R. Refreshing should keep the selected machine selected. If the machine the dialog was asked to preselect was missing at first, refreshing should select it once it turns up. Opening, double-clicking and confirming should work as before.

The picker's data has a single moment of truth. The constructor's summary says that it sets up and loads the embedded list before the view exists, and AwakeFromNib then only puts the list's view into gbContainer, under a comment that calls it the already loaded list. Nothing in that step gives the user a control for loading again. Whatever the server had when the controller was constructed is what the dialog shows until it closes.

That is a poor fit for what is being picked. Virtual machines come and go, and someone setting up a connection may well notice that the machine is missing, create or import it, and come back to the open dialog. The only remedy the dialog itself offers is cancelling and opening a new one. The embedded list may have a refresh of its own in a context menu; that has to be checked, but even then a visible control in this dialog is worth having.

The simplest idea is to load again automatically, on a timer or whenever the window becomes active. I decide against it. A load probably talks to a remote server, and the list is deliberately configured as not silent, so a failing server would probably raise messages again and again without the user asking. An explicit button keeps the cost and any message tied to an action.

The second question is where the button lives. A new outlet would need a matching change in the nib, and this class already has enough to do it in code: gbContainer takes any view as its content. So I build a plain NSView that holds the list's view with a bar below it, and hand that to the box in place of the bare list. I use the system refresh image and no title, which spares a new translated string, and I give the button Command-R so that it works without the mouse. If the list or the main menu already answers to Command-R in this dialog, that clash has to be looked at.

For layout I use frames and autoresizing masks, because the box itself sizes its content view and the arrangement is trivial. The button is 24 points square with a gap of 6, so the bar takes 30. If the list's view comes in at 400 by 300, the container is 400 by 330, the list sits at a height of 30 and the button at x 376 on the bottom edge. When the box then stretches the container to 500 by 400, the list, flexible in width and height, becomes 500 by 370, and the button, flexible only on its left and top margins, moves to x 476. Today the list would get the whole 500 by 400, so it loses those 30 points; I accept that.

Loading again is easy: the same RefreshData(false) call the first load makes, on a list that has already been initialized. The selection is the harder part. I have to assume that reloading can replace the rows and with them the current one. Since OK is accepted only when CurrentVirtualMachine is not null, a refresh that drops the selection would also make OK refuse until the user picks the same machine again. So the refresh has to note the selected machine beforehand and ask for it afterwards.

SetCurrentVirtualMachine takes an ID, so I need to know which property of a machine serves as one. The connection settings page answers that: it stores the Name of the chosen machine as the instance ID and passes that stored value back to SetCurrentVirtualMachine the next time. Name is therefore the right value to capture, and the refresh makes the same round trip that reopening the dialog makes today.

Capturing only the current row is not enough, though. Suppose the connection has "vm-a" saved and the server does not list it when the dialog opens. At present SetCurrentVirtualMachine passes "vm-a" to the embedded list and forgets it, so with no row current there would be nothing left to restore. I therefore keep the ID in a field, _lastVirtualMachineID, written by SetCurrentVirtualMachine. When "vm-a" appears and the user refreshes, CurrentVirtualMachine is null, the field still says "vm-a", and the list is asked for it again.

A row the user has picked must win over that remembered ID. With "vm-a" saved and "vm-b" clicked, the refresh reads "vm-b" from CurrentVirtualMachine first, overwrites the field and asks for "vm-b". The fallback applies only when no row is current. It also covers a machine that vanishes for a while: if "vm-b" is gone after one refresh and no row is current, the field still holds it, and the next refresh can pick it up.

There is one case I cannot settle from here. If the embedded list makes some other row current when the requested ID is absent, the next refresh takes that row as the selection and the earlier ID is lost. The list decides which row becomes current, and I leave it that way; the user sees the highlighted row before confirming. How the list treats an unknown ID should be checked when trying this out.

When there is neither a selection nor a remembered ID, as with a new connection, the refresh does not call SetCurrentVirtualMachine on the list at all and leaves the selection to whatever loading produces. The public SetCurrentVirtualMachine still forwards every value it gets, null or empty included, so the settings page sees the same behaviour on opening. I also rely on the rows being in place when RefreshData returns. The settings page already depends on that, because it selects a machine directly after constructing the dialog.

Some comments need to follow. The overview at the top says AwakeFromNib places the list's view in gbContainer, which becomes only half the story, and the constructor's summary should say that its load is just the first one. The summary on SetCurrentVirtualMachine should mention that the ID is remembered. The double-click handler and the test behind OK need nothing, since both look at the current row at the moment they run.

What a test or a manual pass should pin down is the selection: a picked machine is still current after a refresh, a preselected machine that was missing becomes current once it is listed, a picked machine beats the preselected one, and a refresh with nothing chosen requests nothing. Resizing the dialog should leave the button in the bottom right corner with the list filling the rest, and Command-R should do the same as a click.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal picker for a Hyper-V virtual machine by hosting an embedded virtual machine list
  * inside a header and box layout. The constructor configures that list, subscribes to its
- * double-click event and loads its data before the nib awakes. AwakeFromNib then places the list's
- * view in gbContainer. The selection is read through CurrentVirtualMachine, which also decides
- * whether OK is accepted. A double-click on a selected row closes the dialog with OK.
+ * double-click event and loads its data for the first time before the nib awakes. AwakeFromNib
+ * then fills gbContainer with the list's view and a refresh button below it, which loads the data
+ * again and asks for the same selection. The selection is read through CurrentVirtualMachine, which
+ * also decides whether OK is accepted. A double-click on a selected row closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
     [Register("SelectFromHyperVInstanceViewController")]
     public class SelectFromHyperVInstanceViewController : BaseViewController
     {
+        /// <summary>
+        /// Side of the square refresh button, in points.
+        /// </summary>
+        const int RefreshButtonSize = 24;
+
+        /// <summary>
+        /// Gap between the list and the refresh button, in points.
+        /// </summary>
+        const int RefreshButtonGap = 6;
+
         [Outlet] NSBox gbContainer { get; set; }
         [Outlet] HeaderView hvHeaderView { get; set; }
 
@@ -48,6 +59,12 @@
         /// configured in the constructor.
         /// </summary>
         readonly EmbeddedHyperVVirtualMachinesViewController _virtualMachinesView = new EmbeddedHyperVVirtualMachinesViewController();
+
+        /// <summary>
+        /// The ID last asked for by the caller or last seen selected at a refresh. Kept when the
+        /// machine is missing from the list, so that a later refresh can still select it.
+        /// </summary>
+        string _lastVirtualMachineID;
 
         /// <summary>
         /// Unwraps the selected row to its HyperVVirtualMachine, or returns null when no row is
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Sets up and loads the embedded list before the view exists. IsSilent and
-        /// DisplayVirtualMachinesOnly are assigned before Initialize and RefreshData run.
+        /// DisplayVirtualMachinesOnly are assigned before Initialize and RefreshData run. This is
+        /// only the first load; RefreshButton_Activated repeats it on the same setup.
         /// </summary>
         public SelectFromHyperVInstanceViewController(Connection connection, string serverName) : base("SelectFromHyperVInstanceView", NSBundle.MainBundle)
         {
@@ -100,8 +118,8 @@
             base.AwakeFromNib();
             hvHeaderView.Image = ImageResources.RibbonHyperVLarge;
             hvHeaderView.Title = UIResources.FrmSelectFromHyperVInstance_WizardTitle;
-            // Shows the already loaded list inside the box.
-            gbContainer.ContentView = _virtualMachinesView.View;
+            // Shows the already loaded list inside the box, with the refresh button below it.
+            gbContainer.ContentView = CreateListContainer();
         }
 
         public override bool OnBeforeOKClick()
@@ -115,6 +133,54 @@
             return CurrentVirtualMachine != null;
         }
 
+        /// <summary>
+        /// Stacks the list's view on top of a bar with the refresh button. The list takes up every
+        /// change in size, the button stays in the bottom right corner.
+        /// </summary>
+        private NSView CreateListContainer()
+        {
+            var listView = _virtualMachinesView.View;
+            var listSize = listView.Frame.Size;
+            var barHeight = RefreshButtonSize + RefreshButtonGap;
+
+            var refreshButton = new NSButton(new CGRect(listSize.Width - RefreshButtonSize, 0, RefreshButtonSize, RefreshButtonSize))
+            {
+                Title = string.Empty,
+                Image = NSImage.ImageNamed("NSRefreshTemplate"),
+                ImagePosition = NSCellImagePosition.ImageOnly,
+                BezelStyle = NSBezelStyle.SmallSquare,
+                KeyEquivalent = "r",
+                KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask,
+                AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxYMargin
+            };
+            refreshButton.Activated += RefreshButton_Activated;
+
+            listView.Frame = new CGRect(0, barHeight, listSize.Width, listSize.Height);
+            listView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+
+            var container = new NSView(new CGRect(0, 0, listSize.Width, listSize.Height + barHeight));
+            container.AddSubview(listView);
+            container.AddSubview(refreshButton);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Loads the list again and asks for the machine that was selected before. Without a
+        /// selection, the last known ID is asked for, as that machine may have turned up by now.
+        /// </summary>
+        private void RefreshButton_Activated(object sender, EventArgs e)
+        {
+            // Read before the load, which can replace the rows.
+            _lastVirtualMachineID = CurrentVirtualMachine?.Name ?? _lastVirtualMachineID;
+            _virtualMachinesView.RefreshData(false);
+
+            if (!string.IsNullOrEmpty(_lastVirtualMachineID))
+            {
+                _virtualMachinesView.SetCurrentVirtualMachine(_lastVirtualMachineID);
+            }
+        }
+
         private void VirtualMachinesView_RowDoubleClick(object sender, EventArgs e)
         {
             if (_virtualMachinesView.CurrentVirtualMachine != null)
@@ -126,10 +192,12 @@
         }
 
         /// <summary>
-        /// Forwards the ID to the embedded list, which decides which row becomes current.
+        /// Forwards the ID to the embedded list, which decides which row becomes current. The ID is
+        /// also remembered, so that a refresh can select the machine once it is listed.
         /// </summary>
         public void SetCurrentVirtualMachine(string virtualMachineID)
         {
+            _lastVirtualMachineID = virtualMachineID;
             _virtualMachinesView.SetCurrentVirtualMachine(virtualMachineID);
         }
     }
